When AnimateReward runs without a position delegate, destinations leak from one step to the next and from one call to the next. Buff icons fly to the team button instead of the buffs destination, and a later run can send coins and badges to the team button, or start from places an earlier caller supplied. Each step should depend only on what the current call provides: positions nobody supplies are empty, and items and buffs without an end position always go to their own bottom-panel targets. Callers that pass a delegate must see no difference.

The animator keeps one Positions object in a private field and hands it to every step. The helper GetPositions clears that object and asks the delegate to fill it, but both actions sit inside the check that a delegate exists. Since getPositions defaults to null in AnimateReward, a run without one is a supported way to call it, and in that run the helper does nothing at all. Each step then reads whatever the field last held.

That would be harmless if nothing else wrote to the object, but the items step does. When EndPosition is null, it writes an AnimPosition for the team button back into the shared object. The buff step performs the same null check to choose BuffsDestination, and by then the value is no longer null. The fallback for buffs is therefore unreachable in any run without a delegate, because the items step always comes first and always leaves an end position behind.

Take a first run on a fresh animator with no delegate and a reward containing three EnhancedTeam buffs. Coins through packs read null positions. The items step stores the team button as the end position. The buff step finds that value, skips its own fallback, and sends the three buff icons to the team button. With a separate object per step, the buff step begins with a null end position, builds the BuffsDestination one, and the icons land there.

The second example crosses calls. Suppose the first run passes shiftItemsDestPosDown as true, so the stored team button position carries a shift of -70. A second run without a delegate and with the flag false computes a shift of 0, yet its items step sees a non-null end position and keeps the old one, 70 units too low. Coins and badges in that second run also receive the team button position, where the first run gave them null. After the change the second run gives coins and badges null and creates a team button position with a shift of 0.

A run with a delegate can also pollute a later run without one. The final buff step leaves whatever start position that delegate assigned, and the next caller, who supplied nothing, inherits it in all of its steps. That start may refer to a panel that is no longer relevant. The result depends on call history, which makes it hard to notice by reading any single caller.

The smallest repair is to move the Reset call out of the null check. It would correct the examples above, and I considered stopping there. But the field would remain on an animator that outlives each run, still holding the last AnimPosition until somebody animates another reward, and every step would still rely on reading its values before the next call overwrites them. The field comment has to spell out that rule because nothing enforces it. I prefer to remove the shared state altogether rather than keep a rule that one misplaced line can break.

So GetPositions becomes a function that returns a new Positions object for the step that asks. If there is a delegate, it fills the object; if not, both properties stay null. Each step in AnimateReward holds its result in a local named after the reward type, so a wrong pairing, such as badges reading the coins object, stands out when reading the code. The cost is one small object per step, which is negligible beside icons being animated.

The two fallbacks have the same shape: resolve positions, check the end, substitute a bottom-panel target. I put that check into a second overload, which the items and buff steps use. Coins, badges, experience, stamina and packs use the plain overload, because they have no fallback here today and should not gain one. A null end position continues to reach AnimateCurrency, which probably has its own default target; the first run on a fresh animator already passes null there, so this is not a new input.

The overload takes the fallback as a System.Func rather than as a ready AnimPosition. The present code touches BottomButtonsPanel only when the end position is missing, and a caller with its own destination should not start depending on that panel. Building the target eagerly would read TeamButton.image or BuffsDestination.image on every run. The function is called immediately inside the helper, so the captured localShift is simply the value of the current run.

For callers with a delegate, the contract has to stay exact. Today the object is reset before each delegate call, so a delegate sees two null properties and sets what it wants. A newly constructed object presents the same state. The delegate is still called once per step, in the same order, with the same reward type, and the buff step still asks for positions before looking at whether the reward contains that buff. RewardPanel and KTPlayManager pass delegates taking a RewardType and a Positions, and the delegate signature does not move.

One subtle difference is object identity: a delegate that kept the Positions it was handed would now hold a distinct object for each step rather than one that keeps changing. I think nobody relies on the old aliasing, and a stable object is the safer behaviour if someone does hold on to it. I leave Reset on Positions alone even though the helper no longer needs it, since the type is public and handed to other code.

The counting of steps is deliberately outside this work. The increments stay ahead of each animation, the callbacks passed to FlyingMoney stay the same, and the buff step keeps its ref parameter. That parameter does limit what a lambda in the method may capture, but the fallback lambda needs only localShift, so it compiles without rearranging anything. Mixing a new completion mechanism into a correction of positions would make both harder to check.

Several comments become false and have to follow the code. The header speaks of a shared Positions object, the delegate summary refers to a reset, and the summary on GetPositions openly documents the leak. The delegate summary should also say that items and buffs receive a fallback end when it is left unset, because a delegate author who sets only the start position needs to know where those icons will go.

A test should pin down independence first: run without a delegate with a reward holding a buff, and check that the items end at the team button and the buff at the buffs destination. Then run twice, the first time with a delegate and the shift and the second with neither, and check that the second run matches a run on a fresh animator. A third case should use a delegate that sets both positions and confirm they arrive untouched for items and buffs. MenuManager is reached through its Instance, so these probably need a scene or a play mode test rather than a plain unit test.

@@ -2,9 +2,10 @@
  * FlyingRewardAnimator plays the flying-icon animations for a QuestReward and calls one callback
  * after every animation has finished. AnimateReward runs coins, badges, experience, stamina,
  * packs, items and up to two buff types in turn. Before each one it asks the optional delegate to
- * fill a shared Positions object. A counter tracks unfinished steps, and the completion callback
- * fires when it reaches zero. Items and buffs fall back to fixed bottom-panel targets when no end
- * position is supplied.
+ * fill a Positions object made for that step alone, so nothing carries over between steps or
+ * between calls. A counter tracks unfinished steps, and the completion callback fires when it
+ * reaches zero. Items and buffs fall back to fixed bottom-panel targets when no end position is
+ * supplied.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,9 @@
 public class FlyingRewardAnimator : ScriptableObject
 {
     /// <summary>
-    /// The caller fills in start and end positions for the given reward type. Properties it leaves
-    /// unset stay null after the reset.
+    /// The caller fills in start and end positions for the given reward type. Every call receives a
+    /// new object with both properties null. Properties the caller leaves unset stay null, except
+    /// that items and buffs then get their fallback end position.
     /// </summary>
     public delegate void GetPositionsDelegate(RewardType rewardType, Positions positions);
 
@@ -26,12 +28,6 @@
 
     [SerializeField]
     private SpriteHolder spriteHolderBuffs;
-
-    /// <summary>
-    /// One instance is reused by every step. Each step reads its values before the next
-    /// GetPositions call overwrites them.
-    /// </summary>
-    private Positions positions = new Positions();
 
     public void AnimateReward(QuestReward reward,
         GetPositionsDelegate getPositions = null, System.Action completeCallback = null,
@@ -51,43 +47,41 @@
             }
         };
 
-        GetPositions(RewardType.Coins, getPositions, positions);
+        Positions coinsPositions = GetPositions(RewardType.Coins, getPositions);
         // Incremented before the animation starts, so a step that completes at once cannot bring
         // the counter to zero early.
         ++completedStepsCounter;
-        MenuManager.Instance.FlyingMoney.AnimateCurrency(positions.StartPosition, positions.EndPosition,
+        MenuManager.Instance.FlyingMoney.AnimateCurrency(coinsPositions.StartPosition, coinsPositions.EndPosition,
                 reward.Currencies[InGameCurrencies.Coins], InGameCurrencies.Coins, onStepComplete, options, coinsStepCompleteCallback);
 
-        GetPositions(RewardType.Badges, getPositions, positions);
+        Positions badgesPositions = GetPositions(RewardType.Badges, getPositions);
         ++completedStepsCounter;
-        MenuManager.Instance.FlyingMoney.AnimateCurrency(positions.StartPosition, positions.EndPosition,
+        MenuManager.Instance.FlyingMoney.AnimateCurrency(badgesPositions.StartPosition, badgesPositions.EndPosition,
                 reward.Currencies[InGameCurrencies.Badges], InGameCurrencies.Badges, onStepComplete, options, null);
 
-        GetPositions(RewardType.Experience, getPositions, positions);
+        Positions experiencePositions = GetPositions(RewardType.Experience, getPositions);
         ++completedStepsCounter;
-        MenuManager.Instance.FlyingMoney.AnimateExperience(positions.StartPosition,
+        MenuManager.Instance.FlyingMoney.AnimateExperience(experiencePositions.StartPosition,
             reward.XP, onStepComplete, options);
 
-        GetPositions(RewardType.Stamina, getPositions, positions);
+        Positions staminaPositions = GetPositions(RewardType.Stamina, getPositions);
         ++completedStepsCounter;
-        MenuManager.Instance.FlyingMoney.AnimateStamina(positions.StartPosition,
+        MenuManager.Instance.FlyingMoney.AnimateStamina(staminaPositions.StartPosition,
             reward.Stamina, onStepComplete, options);
 
-        GetPositions(RewardType.Packs, getPositions, positions);
+        Positions packsPositions = GetPositions(RewardType.Packs, getPositions);
         ++completedStepsCounter;
         // All pack counts in the reward are summed into a single pack animation.
-        MenuManager.Instance.FlyingMoney.AnimatePacks(positions.StartPosition,
+        MenuManager.Instance.FlyingMoney.AnimatePacks(packsPositions.StartPosition,
             reward.Packs.Select(i => i.Value).Sum(), onStepComplete, options);
 
         // Moves fallback destinations 70 units down when requested. The same shift is passed on to
         // the buff steps.
         Vector2 localShift = new Vector2(0, shiftItemsDestPosDown ? -70 : 0);
-        GetPositions(RewardType.Items, getPositions, positions);
-        // Without a delegate-supplied end position, item icons fly to the team button.
-        if (positions.EndPosition == null)
-        {
-            positions.EndPosition = new FlyingMoney.AnimPosition(MenuManager.Instance.BottomButtonsPanel.TeamButton.image, localShift);
-        }
+        // Without a delegate-supplied end position, item icons fly to the team button. The fallback
+        // belongs to this step only, so the buff steps still choose their own.
+        Positions itemsPositions = GetPositions(RewardType.Items, getPositions,
+            () => new FlyingMoney.AnimPosition(MenuManager.Instance.BottomButtonsPanel.TeamButton.image, localShift));
 
         //Filling icons list
         var itemsSprites = reward.ItemsList.Select(item => spriteHolderItems.GetSprite(item.Id));
@@ -96,7 +90,7 @@
         var icons = itemsSprites.Concat(partsSprites).ToList();
 
         ++completedStepsCounter;
-        MenuManager.Instance.FlyingMoney.AnimateItems(positions.StartPosition, positions.EndPosition, icons, () =>
+        MenuManager.Instance.FlyingMoney.AnimateItems(itemsPositions.StartPosition, itemsPositions.EndPosition, icons, () =>
         {
             // The resume calls run only after the icons land, before the step is counted as done.
             ItemStorage.Instance.ResumeEventItemAdded();
@@ -120,11 +114,9 @@
         GetPositionsDelegate getPositions, Vector2 localShift, QuestReward reward, ref int completedStepsCounter,
         System.Action onStepComplete, FlyingMoney.Options options)
     {
-        GetPositions(rewardType, getPositions, positions);
-        if (positions.EndPosition == null)
-        {
-            positions.EndPosition = new FlyingMoney.AnimPosition(MenuManager.Instance.BottomButtonsPanel.BuffsDestination.image, localShift);
-        }
+        // Without a delegate-supplied end position, buff icons fly to the buffs destination.
+        Positions positions = GetPositions(rewardType, getPositions,
+            () => new FlyingMoney.AnimPosition(MenuManager.Instance.BottomButtonsPanel.BuffsDestination.image, localShift));
 
         int count;
         // A step is added only when the reward contains this buff. It shows count copies of the
@@ -142,16 +134,32 @@
     }
 
     /// <summary>
-    /// With no delegate, positions is not reset and keeps whatever earlier steps or calls left in
-    /// it.
+    /// Returns a new Positions object for a single step, filled in by the delegate if there is one.
+    /// With no delegate both positions are null, whatever earlier steps or calls have used.
     /// </summary>
-    private void GetPositions(RewardType rewardType, GetPositionsDelegate getPositions, Positions positions)
+    private Positions GetPositions(RewardType rewardType, GetPositionsDelegate getPositions)
     {
+        var positions = new Positions();
         if (getPositions != null)
         {
-            positions.Reset();
             getPositions(rewardType, positions);
         }
+        return positions;
+    }
+
+    /// <summary>
+    /// Same as above, for steps that have a fixed target of their own. The fallback is created only
+    /// when no end position was supplied, so the bottom panel is not touched otherwise.
+    /// </summary>
+    private Positions GetPositions(RewardType rewardType, GetPositionsDelegate getPositions,
+        System.Func<FlyingMoney.AnimPosition> createFallbackEndPosition)
+    {
+        Positions positions = GetPositions(rewardType, getPositions);
+        if (positions.EndPosition == null)
+        {
+            positions.EndPosition = createFallbackEndPosition();
+        }
+        return positions;
     }
 
     public class Positions
